For O32 option users, the asset query asks for one product account at a time and waits for each reply before sending the next. The wait therefore grows with every account held, and refreshing assets is slow for users with many products. The total time should stop being the sum of all the round trips, without flooding the server with requests. Merged results must stay in account order, and the first failing account in that order must still decide the error returned. It is acceptable that a few later accounts have already been queried when a failure is found.

The O32 path walks `AmAssetInfos`, builds a request for each product account, and awaits `QueryAsset` inside the loop body before moving on. Nothing in one account's request depends on another account's reply: the only inputs are `item.AccountCode`, `item.AssetNo` and the option user. The queries are serial only because the await sits inside the loop, so the user pays for every round trip in turn.

Take three accounts whose replies each take 200 ms, as an illustration. Under the present lines the first request leaves at 0, the second at 200 and the third at 400, and the merged reply is ready at about 600 ms. If all three are in flight together and the server handles them independently, the merged reply is ready at about 200 ms. The work done is the same; only the idle waiting goes away.

The simplest alternative is to start every query at once and await them all. I don't want that here, because the number of accounts is set by the data and not by this code, so one refresh could send a large burst to the trading server. It would also give up entirely on stopping after a failure. A small fixed window gets most of the gain and keeps both concerns in check. I settle on four as a modest limit; it is a judgement, not a measured optimum, so it belongs in a named constant where it is easy to tune.

The window is a queue of running queries. Before starting another account when four are pending, I await the oldest one and merge it; once the accounts run out, I drain what is left. With six accounts at 200 ms each, four start at once, the remaining two start as the first replies are taken at around 200 ms, and the whole thing finishes near 400 ms where it takes about 1200 ms today. A slow account at the head of the queue can hold back new starts for a while, but taking replies strictly from the head is what makes the ordering trivial.

Order matters because `allReply.Result` is filled with `AddRange` as replies arrive, so today its rows follow the account sequence. Awaiting whichever query finishes first would be slightly faster in uneven cases, but it would shuffle rows between refreshes and make the reported error depend on timing. Dequeuing in the order of enqueuing keeps the rows where they are now, and the first failing account in sequence is still the one whose reply is returned.

Failure is where the behaviour does shift a little. Suppose accounts A, B and C, with B failing. At present A and B are sent, B's reply is returned and C is never asked. With the window, all three are already on their way when B's error is seen; the caller still gets B's reply, and C's answer is ignored. No further accounts are started after that point, so at most three later queries are wasted. These are read queries, so I accept that cost.

Leaving early also means some tasks are never awaited. If one of those later throws, its exception would go unobserved, and an application-wide handler for unobserved task exceptions could then report an error nobody can act on. I could wait for the stragglers before returning, but that would delay the error the caller needs. So a `finally` block attaches a continuation to whatever is still queued that just reads the exception. On the normal path the queue is empty by then and the block does nothing.

Building the request and awaiting the call move into a small async method per account. That keeps a fresh `OptionQryAssetRequest` for each one, which matters even more now that several are alive together: sharing one would let account codes overwrite each other in flight. Because the method is async, an exception thrown while creating or sending a request is held in its task and surfaces when that account's turn comes, so an earlier account's error still wins.

What this rests on is that the option user's `Api` matches replies to requests when several are outstanding. A task-returning client probably does, but it still has to be checked before release. The service is constructed with just the user and held as `AssetService` by the option trade data, and neither the constructor nor the reply types change, so that side needs nothing. The header comment should say that the O32 queries overlap and that the merge follows account order.

A test should use an `Api` whose replies it completes by hand. It should pin down that no more than four queries are outstanding with six accounts, that completing them in reverse still yields rows in account order, and that when the second and third accounts both fail, the second's reply comes back. It should also cover no accounts, which still returns the empty `allReply`, and a failure at the head of the window, after which no new account may be started.

@@ -1,8 +1,8 @@
 /*
  * Queries option account assets, choosing the back end by the option user's node type. The UST
  * type uses the dedicated UST asset query. The O32 type runs one asset query per product account
- * held by the global securities user and merges the results. Any other type runs a single default
- * asset query.
+ * held by the global securities user, a few at a time, and merges the results in account order. Any
+ * other type runs a single default asset query.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 {
     public class OptionAssetQueryService : QueryService
     {
+        /// <summary>
+        /// The most product account queries that one O32 query keeps in flight at the same time.
+        /// </summary>
+        private const int MaxPendingAccountQueries = 4;
+
         public OptionAssetQueryService(IUser user) : base(user)
         {
         }
@@ -66,6 +71,28 @@
             return reply;
         }
 
+        private static async Task<Bribebex.TradeApi.Reply<OptionQryAssetResponse>> QueryAccountAsset(
+            OptionUser user, AmAssetQryResponse item)
+        {
+            // Each account gets a new request, because several requests are in flight together.
+            OptionQryAssetRequest request = new OptionQryAssetRequest(user);
+            request.AccountCode = item.AccountCode;
+            request.AssetNo = item.AssetNo;
+            return await user.Api.QueryAsset(request);
+        }
+
+        /// <summary>
+        /// Reads the exception of each abandoned query that fails later, so that it does not
+        /// surface as an unobserved task exception.
+        /// </summary>
+        private static void ObserveFailures(IEnumerable<Task> queries)
+        {
+            foreach (Task query in queries)
+            {
+                query.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            }
+        }
+
         private async Task<Reply> O32Service()
         {
             // The product accounts come from the global securities user's trade data, while the
@@ -74,25 +101,40 @@
             Reply<OptionQryAssetResponse> allReply = new Reply<OptionQryAssetResponse>();
 
             OptionUser user = (OptionUser)User;
-            foreach (AmAssetQryResponse item in globalUser.TradeData.AmAssetInfos)
+            // Replies are taken in the order the queries were started, so the merged rows follow
+            // the account order. The first failed reply in that order is returned and no further
+            // query is started. With no product accounts the caller receives an empty result.
+            var pending = new Queue<Task<Bribebex.TradeApi.Reply<OptionQryAssetResponse>>>();
+            try
             {
-                // Each account gets a new request, so the AccountCode and AssetNo values of one
-                // account never carry over into the next.
-                OptionQryAssetRequest request = new OptionQryAssetRequest(user);
-                request.AccountCode = item.AccountCode;
-                request.AssetNo = item.AssetNo;
-                Bribebex.TradeApi.Reply<OptionQryAssetResponse> reply =
-                     await ((OptionUser)User).Api.QueryAsset(request);
-                // A failed product query stops the loop and its reply is returned, so the caller
-                // sees the error. With no product accounts the caller receives an empty result.
-                if (!reply.HasError)
+                foreach (AmAssetQryResponse item in globalUser.TradeData.AmAssetInfos)
                 {
+                    if (pending.Count == MaxPendingAccountQueries)
+                    {
+                        Bribebex.TradeApi.Reply<OptionQryAssetResponse> reply = await pending.Dequeue();
+                        if (reply.HasError)
+                        {
+                            return reply;
+                        }
+                        allReply.Result.AddRange(reply.Result);
+                    }
+                    pending.Enqueue(QueryAccountAsset(user, item));
+                }
+
+                while (pending.Count > 0)
+                {
+                    Bribebex.TradeApi.Reply<OptionQryAssetResponse> reply = await pending.Dequeue();
+                    if (reply.HasError)
+                    {
+                        return reply;
+                    }
                     allReply.Result.AddRange(reply.Result);
                 }
-                else
-                {
-                    return reply;
-                }
+            }
+            finally
+            {
+                // Only an early exit leaves queries here; the caller does not wait for them.
+                ObserveFailures(pending);
             }
 
             return allReply;
